Saving an edited TSpotcheck row always requires every column to still hold the value read earlier. If someone else has touched even one field, such as Memo, the update matches nothing. A caller who has already decided that their version should win has no way to say so.

Let callers choose, per table adapter, between today's full comparison and a last-writer-wins update that finds the row by ID alone. The choice must work before or after the first save. The default behaviour, SQL text and parameter positions must stay as they are, and unsupported choices should be rejected clearly.

The update statement is put together once, inside InitAdapter. A where builder starts from ID and No, and the loop over _columns adds one null-aware comparison per column. The result goes straight into UpdateCommand.CommandText. So there is exactly one concurrency policy, the strictest one, and it is fixed as soon as the adapter is built.

That strictness is a good default, but it is a poor only choice. With a wide row shared by several roles, two people editing unrelated fields collide. After a conflict the sensible next step is often to ask the user and then save anyway. Today that second save can only succeed if the caller first refreshes the original values of the row, which is a clumsy way of saying "overwrite".

Take a row with ID 7 whose Memo was read as "x" and has since been changed to "y" by someone else. Under the present lines @IsNull_Memo is 0 and @Original_Memo is "x", so the Memo test is false on both sides of its OR. The WHERE clause matches no row, and the adapter reports a concurrency violation. With the overwrite choice the clause is just [ID] = @Original_ID. Row 7 matches, and every column, Memo included, takes the caller's current value.

ADO.NET already has a vocabulary for this. System.Data.ConflictOption has CompareAllSearchableValues, CompareRowVersion and OverwriteChanges, and the command builders expose a property of the same name. Reusing that enum tells a reader what each setting means without a new type, and today's behaviour maps exactly onto CompareAllSearchableValues. I therefore add a ConflictOption property with that default.

CompareRowVersion needs a rowversion column, and nothing in the column list this adapter writes is one. Quietly treating it as one of the other two would be the worst outcome, since the caller would believe in a check that never happens. The setter throws an ArgumentOutOfRangeException for it, and for any undefined enum value, before it stores anything. A failed assignment leaves the previous choice in force.

The main constraint is the parameter collection. The comment above the update command fixes its layout: 0-66 are new values, 67 and 68 the original ID and No, 69-200 the IsNull and Original pairs, and 201 the current ID. Dropping the comparison parameters in overwrite mode would look tidy, but it would move @ID from 201 to 68. Any code that fills the collection by position would then write into the wrong slots or run past the end.

So the parameters stay identical in both modes and only the text changes. SQL Server accepts a parameterised statement that declares parameters it never reads, so the leftover ones cost some bytes on the wire and nothing else. I put a short note beside @Original_No, because the next person to look there will otherwise be tempted to make those parameters conditional.

The other question is when the choice takes effect. If only InitAdapter consulted it, setting the property after a first failed save would do nothing, and that is precisely the moment a caller wants it. The setter therefore refreshes the text of an update command that already exists. It tests the _adapter field rather than the Adapter property, so choosing a mode on a fresh instance does not build the commands or create a connection as a side effect.

Refreshing the text means it has to be available outside InitAdapter. I move the SET list, the SELECT list and the WHERE clause into two small private methods, one for the statement and one for its condition. InitAdapter keeps only the names and values it needs for the INSERT. The column names are then built in two places, but both walk _columns in the same order, and I prefer that to holding builder state in fields.

I considered a separate overwrite method or a second command. That would need its own set of 202 parameters and its own path through the adapter's row handling, all to vary one clause. I also considered comparing only the columns the user changed, but that set differs from row to row while the command is shared between rows, so it would be a far larger change.

In overwrite mode I match on ID only and leave No out. The trailing SELECT already finds the row with ID = @ID alone, so ID is evidently what identifies a row here. Keeping the No test would make a renumbered row fail with a conflict even though the caller asked for none. A row that has been deleted still matches nothing and is still reported, which is right, because there is nothing left to overwrite.

One consequence belongs in the property's documentation. The SET list covers every column, not just the edited ones, so overwriting also puts back old values in fields the user never touched. In the example above, a caller who changed only Progress would still turn Memo from "y" back to "x". That is what last writer wins means for this statement, and it is a good reason for the mode to be opt-in.

For existing callers nothing moves. The quality tests create the adapter with its parameterless constructor, which still compiles and gives the comparing mode. In that mode the pieces join into the same UPDATE and SELECT text as now, down to the line break between them. I also give the property a DefaultValue attribute, because the class is a Component and a designer should not write the default out into form code.

A test should pin the text and the layout without needing a database. By default the update text should contain the @IsNull_Memo comparison. After switching to OverwriteChanges it should contain WHERE ([ID] = @Original_ID) and no @IsNull_ at all, and switching back should restore the first string exactly. The same checks should hold whether the property is set before or after the adapter is first read. In both modes the collection should hold 202 parameters with @ID at 201, and CompareRowVersion should throw and leave the mode alone. Against a real database, a stale row should conflict by default and save when overwriting.

@@ -2,8 +2,9 @@
  * Builds, on first use, the SqlDataAdapter that writes rows of a typed table back to
  * dbo.TSpotcheck. Its INSERT and UPDATE column lists, SQL text and parameter collections are all
  * derived from the _columns array. The connection string comes from the platform configuration,
- * and one lazily created connection is shared by both commands. The UPDATE uses optimistic
- * concurrency: its WHERE clause requires every column to still hold the value read earlier, and a
+ * and one lazily created connection is shared by both commands. By default the UPDATE uses
+ * optimistic concurrency: its WHERE clause requires every column to still hold the value read
+ * earlier. ConflictOption can switch it to last writer wins, which finds the row by ID alone. A
  * trailing SELECT re-reads the row so the DataRow picks up server values such as TestPrice.
  */
 namespace Platform.LinQData.QualityTesting.dsQTTableAdapters {
@@ -20,6 +21,11 @@
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
         
         private global::System.Data.SqlClient.SqlConnection _connection;
+        
+        /// <summary>
+        /// Decides which WHERE clause BuildUpdateWhere produces.
+        /// </summary>
+        private global::System.Data.ConflictOption _conflictOption = global::System.Data.ConflictOption.CompareAllSearchableValues;
         
         /// <summary>
         ///No 之后由适配器写入的 66 列，顺序即 Insert/Update 的参数顺序（不含 ID 和 TestPrice）。
@@ -67,6 +73,37 @@
                 }
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// How an update treats a row that was changed in the database after it was read.
+        /// CompareAllSearchableValues (the default) matches the row only if every column still
+        /// holds its original value. OverwriteChanges matches it by ID alone; since the update
+        /// sets every column, it also puts back fields that only the other writer changed.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValueAttribute(global::System.Data.ConflictOption.CompareAllSearchableValues)]
+        public global::System.Data.ConflictOption ConflictOption {
+            get {
+                return this._conflictOption;
+            }
+            set {
+                switch (value) {
+                    case global::System.Data.ConflictOption.CompareAllSearchableValues:
+                    case global::System.Data.ConflictOption.OverwriteChanges:
+                        break;
+                    default:
+                        // CompareRowVersion ends up here: no column written by this adapter is a
+                        // rowversion, so there is nothing it could compare.
+                        throw new global::System.ArgumentOutOfRangeException("value", value, "Only CompareAllSearchableValues and OverwriteChanges are supported.");
+                }
+                this._conflictOption = value;
+                // The field is tested, not Adapter, so that choosing an option does not build the
+                // commands. An adapter built later reads the option in InitAdapter.
+                if (((this._adapter != null) 
+                            && (this._adapter.UpdateCommand != null))) {
+                    this._adapter.UpdateCommand.CommandText = this.BuildUpdateText();
                 }
             }
         }
@@ -106,6 +143,37 @@
             }
         }
         
+        /// <summary>
+        /// The UPDATE for the current ConflictOption, followed by the SELECT that re-reads the row.
+        /// </summary>
+        private string BuildUpdateText() {
+            global::System.Text.StringBuilder names = new global::System.Text.StringBuilder("[No]");
+            global::System.Text.StringBuilder sets = new global::System.Text.StringBuilder("[No] = @No");
+            foreach (string column in _columns) {
+                names.Append(", [").Append(column).Append("]");
+                sets.Append(", [").Append(column).Append("] = @").Append(column);
+            }
+            return "UPDATE [dbo].[TSpotcheck] SET " + sets + " WHERE (" + this.BuildUpdateWhere() + ");\r\nSELECT ID, " + names + ", [TestPrice] FROM TSpotcheck WHERE (ID = @ID)";
+        }
+        
+        /// <summary>
+        /// The condition that picks the row to update, without the enclosing parentheses.
+        /// </summary>
+        private string BuildUpdateWhere() {
+            if ((this._conflictOption == global::System.Data.ConflictOption.OverwriteChanges)) {
+                // No is left out as well, so a row that was renumbered meanwhile is still found.
+                return "[ID] = @Original_ID";
+            }
+            // No is compared directly, without the IsNull pattern, so the update matches only when
+            // the stored No equals the original one.
+            global::System.Text.StringBuilder where = new global::System.Text.StringBuilder("([ID] = @Original_ID) AND ([No] = @Original_No)");
+            foreach (string column in _columns) {
+                where.Append(" AND ((@IsNull_").Append(column).Append(" = 1 AND [").Append(column).Append("] IS NULL) OR ([")
+                    .Append(column).Append("] = @Original_").Append(column).Append("))");
+            }
+            return where.ToString();
+        }
+        
         private static void AddParameter(global::System.Data.SqlClient.SqlCommand command, string name, global::System.Data.SqlDbType type, string column, global::System.Data.DataRowVersion version, bool nullMapping) {
             // Size, precision and scale 0 and a null value; sourceColumn and version tell the
             // adapter which DataRow field and which row version to copy into the parameter at
@@ -123,21 +191,13 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         private void InitAdapter() {
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
-            // The four builders start with No and grow in step, one entry per column, so names,
-            // values, SET pairs and WHERE tests stay in the same order as the parameters added
-            // below.
+            // Both builders start with No and grow in step, one entry per column, so names and
+            // values stay in the same order as the parameters added below.
             global::System.Text.StringBuilder names = new global::System.Text.StringBuilder("[No]");
             global::System.Text.StringBuilder values = new global::System.Text.StringBuilder("@No");
-            global::System.Text.StringBuilder sets = new global::System.Text.StringBuilder("[No] = @No");
-            // No is compared directly, without the IsNull pattern, so the update matches only when
-            // the stored No equals the original one.
-            global::System.Text.StringBuilder where = new global::System.Text.StringBuilder("([ID] = @Original_ID) AND ([No] = @Original_No)");
             foreach (string column in _columns) {
                 names.Append(", [").Append(column).Append("]");
                 values.Append(", @").Append(column);
-                sets.Append(", [").Append(column).Append("] = @").Append(column);
-                where.Append(" AND ((@IsNull_").Append(column).Append(" = 1 AND [").Append(column).Append("] IS NULL) OR ([")
-                    .Append(column).Append("] = @Original_").Append(column).Append("))");
             }
             //插入：参数 0-66 为 No 和 66 列的新值
             this._adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand();
@@ -149,19 +209,22 @@
             foreach (string column in _columns) {
                 AddParameter(this._adapter.InsertCommand, "@" + column, ColumnType(column), column, global::System.Data.DataRowVersion.Current, false);
             }
-            //更新（开放式并发）：0-66 新值，67 Original_ID，68 Original_No，69-200 每列的 IsNull_X/Original_X，201 ID
+            //更新（默认开放式并发，见 ConflictOption）：0-66 新值，67 Original_ID，68 Original_No，69-200 每列的 IsNull_X/Original_X，201 ID
             this._adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
             this._adapter.UpdateCommand.Connection = this.Connection;
-            // If any compared column changed since the row was read, the WHERE clause matches no
-            // row, and the adapter reports that as a concurrency violation rather than overwriting
-            // it.
-            this._adapter.UpdateCommand.CommandText = "UPDATE [dbo].[TSpotcheck] SET " + sets + " WHERE (" + where + ");\r\nSELECT ID, " + names + ", [TestPrice] FROM TSpotcheck WHERE (ID = @ID)";
+            // If the WHERE clause matches no row, the adapter reports a concurrency violation. By
+            // default any compared column that changed since the row was read causes that; with
+            // OverwriteChanges only a missing row does.
+            this._adapter.UpdateCommand.CommandText = this.BuildUpdateText();
             this._adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             AddParameter(this._adapter.UpdateCommand, "@No", global::System.Data.SqlDbType.VarChar, "No", global::System.Data.DataRowVersion.Current, false);
             foreach (string column in _columns) {
                 AddParameter(this._adapter.UpdateCommand, "@" + column, ColumnType(column), column, global::System.Data.DataRowVersion.Current, false);
             }
             AddParameter(this._adapter.UpdateCommand, "@Original_ID", global::System.Data.SqlDbType.Int, "ID", global::System.Data.DataRowVersion.Original, false);
+            // Original_No and the pairs below are added whatever ConflictOption says. The
+            // OverwriteChanges text does not read them, but leaving them out would shift the
+            // positions listed above.
             AddParameter(this._adapter.UpdateCommand, "@Original_No", global::System.Data.SqlDbType.VarChar, "No", global::System.Data.DataRowVersion.Original, false);
             foreach (string column in _columns) {
                 // nullMapping true makes the adapter set this Int to 1 when the original value is
